The uninstall modes get far less coverage than install. Today `-u` and `-ub` are each run exactly once, right after an install. Nothing checks what happens when:

- uninstall runs a second time;
- uninstall runs on a tree where nothing was installed;
- uninstall gets bad start parameters;
- no CAD is registered;
- install runs again after an uninstall.

A regression in any of these could delete a tool that is not ours, leave backups behind, or leave a trace that makes a later install skip a release or add an entry twice. The uninstall modes should be held to the same standard install already meets.

The tests drive the program end to end. Install is covered from several angles:

- a first run;
- a repeat run that must not add entries twice;
- bad parameters that must leave OK inert;
- a tree with no registry;
- a cancel.

Uninstall appears in only two tests. AcadUninstallCleansEveryRelease installs with "AutoCAD 2020" unchecked, starts `-u` once, waits for exit, and checks the catalogs and Palettes folders. BricsUninstallRestoresFreshAndKeepsOtherTools installs, starts `-ub` once, and compares four files by `Xml` content. That is the whole uninstall surface.

The gap matters because uninstall is the destructive direction. v21x64 already holds the shared palette with a tool named OtherTool that is not ours, and the partial menu QuabeTia.cui with the macro MM_Other. An uninstall that removes by name too eagerly, or one that backs up and rewrites files it has nothing to take from, would pass today's tests as long as the single post-install run came out right.

The Acad uninstall test already gives one useful piece of evidence. r23.1 stays unchecked during its install, so it never gains the entry, and after `-u` its `Snapshot` is still byte-for-byte equal. Uninstall therefore already leaves untouched a registered release that lacks our entry, even though no form lets the user exclude it. This supports stricter checks: a second uninstall, and an uninstall on a fresh tree, should both leave the AutoCAD side exactly as it was, judged by `Snapshot` (paths and contents).

The BricsCAD side needs more care. The existing Brics uninstall test deliberately compares with `Xml`, because a rewrite may change whitespace or the declaration. For a clean-tree uninstall I therefore compare the relevant Brics files by `Xml`:

- both catalogs;
- both default.cui files;
- the shared palette;
- v21x64's QuabeTia.cui.

Separately, I compare the sorted list of file paths under users/bricscad. That list shows nothing was added, removed or backed up without depending on byte-level formatting. To get the list I factor the ordinal-sorted file listing out of `Snapshot` into a small helper that returns the paths. `Snapshot` then joins path and content over that helper's result, so its output stays identical for every existing caller.

For the repeat uninstall I use `Snapshot` on both sides. After the first uninstall, the program's backups already exist and everything of ours is gone. A correct second run has nothing to back up and nothing to rewrite, just as the second Brics install already has to leave `Snapshot("users/bricscad")` unchanged. If uninstall wrote a backup every time regardless of need, this check would catch it.

Reinstall after uninstall is the case that guards against leftovers. Take the AutoCAD side:

- Install with nothing unchecked: r24.0's catalog ItemName values are ["AutoCAD 2021 own", "フォーマット変換"], and the Palettes folder holds the copied palette and Images/convert.txt.
- Uninstall, then install again. The catalog must again read exactly those two names, with the same palette files and contents.
- If uninstall left a marker, or removed the catalog entry but left the palette file, the second install could skip the release and give ["AutoCAD 2021 own"]. It could also re-add beside a stale copy and give a different Palettes listing.

I compare ItemName values rather than whole catalog XML. That keeps the check on what the user sees without assuming anything about other attributes the program may write.

The BricsCAD half of the reinstall test captures these items from v20x64, then uninstalls, installs again and compares:

- the catalog ItemName values;
- the PartialMenuFile values and the WSRibbonTabSourceReference TabId values in default.cui;
- the verbatim QuabeTia.cui text;
- the `Snapshot` of its Palettes folder.

From v21x64 it also captures the `Xml` of the merged shared palette and of QuabeTia.cui. Those merges keep IDs, so they are deterministic. The v20x64 default.cui should again hold one rtHome and two rtQuabeTia references, not four.

For bad parameters I extend the existing table with two uninstall calls:

- `-u` with only the first payload;
- `-ub` naming a missing palette folder with a real Cui folder.

Parameter validation shows the same "起動パラメータが不正です。" label regardless of mode, so these runs must also leave the form open with OK inert, and cancel must close it. The before-and-after `Snapshot("users")` around the loop already covers "writes nothing", so the new rows get that for free. I widen the comment to say the calls cover both install and uninstall modes.

For the tree with no registry, `NoCadFoundWritesNothing` already deletes .mono and runs `-i` and `-ib`. I add a `-u` and a `-ub` run there, each expected to close without any click, followed by the existing snapshot comparison. That pins down that with no CAD found, uninstall neither waits for input nor touches users.

Several tests now start uninstall, so I add two helpers beside `AcadInstall` and `BricsInstall`:

- one starts `-u` with Pal and LtPal, then waits for exit;
- the other starts `-ub` with BrxPal and Cui, then waits for exit.

The comment about `-u` finishing without input moves into the Acad helper, and both existing uninstall tests call the helpers. Every `Start` still ends in `Exited`, as the class comment requires, so `mProcess` never refers to a live form when the next launch replaces it. `Start` sleeps a second before each launch, so back-to-back uninstall and install runs cannot share a backup name.

There are two alternatives the code itself suggests. One is to parametrize the existing uninstall tests with a repeat count. The other is to build a generic install/uninstall round-trip checker. I keep separate focused facts instead, in the file's existing style. Each expectation then fails with its own name: idempotence, clean tree, reinstall, bad parameters, no CAD. A failing reinstall would otherwise be indistinguishable from a failing first uninstall.

The reinstall test uses `AcadInstall(null)` so r23.1 is included. That checks that uninstall also cleans a release the first install did touch, not only the two it always touches.

No existing assertion is dropped or loosened. The only restructuring is the helper extraction and the listing refactor inside `Snapshot`, which returns the same string for the same tree.

@@ -104,9 +104,7 @@
         {
             string untouched = Snapshot("users/autocad/r23.1");
             AcadInstall("AutoCAD 2020");
-            // No click comes before Exited, so -u finishes without waiting for input.
-            Start("-u", Payload("Pal"), Payload("LtPal"));
-            Exited();
+            AcadUninstall();
             foreach (string release in new[] { "autocad/r24.0", "autocad lt/r24.0" })
             {
                 string pal = User(release + "/Support/ToolPalette");
@@ -116,6 +114,12 @@
                 Assert.Empty(Directory.GetFiles(pal + "/Palettes", "*", SearchOption.AllDirectories));
             }
             Assert.Equal(untouched, Snapshot("users/autocad/r23.1"));
+
+            // A second uninstall finds nothing of ours left, so it must not rewrite or back up any
+            // file of any release.
+            string cleaned = Snapshot("users/autocad");
+            AcadUninstall();
+            Assert.Equal(cleaned, Snapshot("users/autocad"));
         }
 
         [Fact]
@@ -177,27 +181,35 @@
             string[] files = { "v20x64/Support/ToolPalette/BcTpCatalog.btc", "v20x64/UserDataCache/default.cui", "v21x64/Support/ToolPalette/" + mShared, "v21x64/UserDataCache/QuabeTia.cui" };
             string[] before = files.Select(f => Xml(User("bricscad/" + f))).ToArray();
             BricsInstall();
-            Start("-ub", Payload("BrxPal"), Payload("Cui"));
-            Exited();
+            BricsUninstall();
             Assert.Equal(before, files.Select(f => Xml(User("bricscad/" + f))).ToArray());
             Assert.False(File.Exists(User("bricscad/v20x64/UserDataCache/QuabeTia.cui")));
             Assert.Empty(Directory.GetFiles(User("bricscad/v20x64/Support/ToolPalette/Palettes"), "*", SearchOption.AllDirectories));
             // Only the shared palette file remains, and the comparison above proves the added tool
             // was taken back out of it.
             Assert.Equal(new[] { User("bricscad/v21x64/Support/ToolPalette/" + mShared) }, Directory.GetFiles(User("bricscad/v21x64/Support/ToolPalette/Palettes"), "*", SearchOption.AllDirectories));
+
+            // A second uninstall has nothing left to take back, so it must leave every version as
+            // it is, backups included.
+            string cleaned = Snapshot("users/bricscad");
+            BricsUninstall();
+            Assert.Equal(cleaned, Snapshot("users/bricscad"));
         }
 
         [Fact]
         public void BadParametersDisableOk()
         {
-            // The calls lack a payload, use an unknown flag, or name a missing folder; each must
-            // show the error label, leave OK inert and write nothing.
+            // The calls lack a payload, use an unknown flag, or name a missing folder, for install
+            // and uninstall modes alike; each must show the error label, leave OK inert and write
+            // nothing.
             string before = Snapshot("users");
             string[][] calls =
             {
                 new[] { "-i", Payload("Pal") },
                 new[] { "-x", Payload("Pal"), Payload("LtPal") },
                 new[] { "-ib", Payload("BrxPal"), Payload("Missing") },
+                new[] { "-u", Payload("Pal") },
+                new[] { "-ub", Payload("Missing"), Payload("Cui") },
             };
             foreach (string[] args in calls)
             {
@@ -218,6 +230,10 @@
             // No click follows, so the -ib run must close by itself.
             Start("-ib", Payload("BrxPal"), Payload("Cui"));
             Exited();
+            // Uninstall never waits for input, so with no CAD found both modes must also close by
+            // themselves.
+            AcadUninstall();
+            BricsUninstall();
             Assert.Equal(before, Snapshot("users"));
         }
 
@@ -232,6 +248,53 @@
             Assert.Equal(before, Snapshot("users"));
         }
 
+        [Fact]
+        public void UninstallWithoutInstallWritesNothing()
+        {
+            // r23.1 already shows that uninstall leaves a release without our entry untouched; on a
+            // fresh tree that must hold for every AutoCAD release at once.
+            string acad = Snapshot("users/autocad");
+            AcadUninstall();
+            Assert.Equal(acad, Snapshot("users/autocad"));
+
+            // v21x64 holds the shared palette with a tool that is not ours, so files are compared
+            // by content as in the Brics uninstall test, and the file list shows that nothing was
+            // added, removed or backed up.
+            string[] files = { "v20x64/Support/ToolPalette/BcTpCatalog.btc", "v20x64/UserDataCache/default.cui", "v21x64/Support/ToolPalette/BcTpCatalog.btc", "v21x64/Support/ToolPalette/" + mShared, "v21x64/UserDataCache/QuabeTia.cui", "v21x64/UserDataCache/default.cui" };
+            string[] before = files.Select(f => Xml(User("bricscad/" + f))).ToArray();
+            string[] listed = Files("users/bricscad");
+            BricsUninstall();
+            Assert.Equal(before, files.Select(f => Xml(User("bricscad/" + f))).ToArray());
+            Assert.Equal(listed, Files("users/bricscad"));
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallMatchesFirstInstall()
+        {
+            // Uninstall must leave no trace that makes a later install skip a release or add an
+            // entry twice, so installing again gives the same catalogs and palette folders.
+            string[] releases = { "autocad/r23.1", "autocad/r24.0", "autocad lt/r24.0" };
+            Func<string, string> acad = r => string.Join("\n", Values(User(r + "/Support/ToolPalette/AcTpCatalog.atc"), "ItemName")) + "\n" + Snapshot("users/" + r + "/Support/ToolPalette/Palettes");
+            AcadInstall(null);
+            string[] first = releases.Select(acad).ToArray();
+            AcadUninstall();
+            AcadInstall(null);
+            Assert.Equal(first, releases.Select(acad).ToArray());
+
+            // The fresh version must again get one catalog entry, one menu reference and two tab
+            // references, and the merges into v21x64 must come out as before.
+            string pal20 = User("bricscad/v20x64/Support/ToolPalette");
+            string cui20 = User("bricscad/v20x64/UserDataCache");
+            string pal21 = User("bricscad/v21x64/Support/ToolPalette");
+            string cui21 = User("bricscad/v21x64/UserDataCache");
+            Func<string> brics = () => string.Join("\n", Values(pal20 + "/BcTpCatalog.btc", "ItemName").Concat(Values(cui20 + "/default.cui", "PartialMenuFile")).Concat(Values(cui20 + "/default.cui", "WSRibbonTabSourceReference", "TabId")).Concat(new[] { File.ReadAllText(cui20 + "/QuabeTia.cui"), Xml(pal21 + "/" + mShared), Xml(cui21 + "/QuabeTia.cui"), Snapshot("users/bricscad/v20x64/Support/ToolPalette/Palettes") }));
+            BricsInstall();
+            string installed = brics();
+            BricsUninstall();
+            BricsInstall();
+            Assert.Equal(installed, brics());
+        }
+
         private void AcadInstall(string uncheck)
         {
             Start("-i", Payload("Pal"), Payload("LtPal"));
@@ -248,6 +311,19 @@
         {
             Start("-ib", Payload("BrxPal"), Payload("Cui"));
             Click("OK");
+            Exited();
+        }
+
+        private void AcadUninstall()
+        {
+            // No click comes before Exited, so -u finishes without waiting for input.
+            Start("-u", Payload("Pal"), Payload("LtPal"));
+            Exited();
+        }
+
+        private void BricsUninstall()
+        {
+            Start("-ub", Payload("BrxPal"), Payload("Cui"));
             Exited();
         }
 
@@ -355,9 +431,15 @@
 
         private string Snapshot(string folder)
         {
-            // Ordinal sorting makes the result independent of listing order; path plus content per
-            // file means additions, deletions, renames and edits all change it.
-            return string.Join("\n", Directory.GetFiles(Path.Combine(mFolder, folder), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).Select(f => f + "\n" + File.ReadAllText(f)));
+            // Path plus content per file means additions, deletions, renames and edits all change
+            // it.
+            return string.Join("\n", Files(folder).Select(f => f + "\n" + File.ReadAllText(f)));
+        }
+
+        private string[] Files(string folder)
+        {
+            // Ordinal sorting makes the result independent of listing order.
+            return Directory.GetFiles(Path.Combine(mFolder, folder), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private static void DropValue(string key, string name)
